Looking up a mass range on the full-scan layer takes two kinds of index: one for the scan, one for the range. Mixing them up, or passing an MS2 index or scan number, is not caught here, so any failure says nothing about the mistake. Both mass range lookups should reject an index outside their valid range with an argument-out-of-range error saying which index was expected and how many exist. Valid lookups must behave as before.

GetMassRange and GetMassRangeIndex sit close together and both take a plain int called i, but the two ints mean different things. GetMassRangeIndex wants the position of an MS1 scan and returns a byte, the index of that scan's mass range. GetMassRange wants that range index and returns the bounds. Neither states this at the method, and neither looks at i: the first passes it directly to layer.GetMs1MassRangeIndex, the second goes straight to creating its array and letting the raw file fill it. Whatever happens with a wrong index is decided further down, probably as a bare array index failure that mentions neither mass ranges nor scans.

Take a raw file with 2 mass ranges and 4800 MS1 scans. A caller that forgets the translation step and calls GetMassRange(1200) has a perfectly good scan index, yet today nothing in this method objects. With the check, the call throws ArgumentOutOfRangeException carrying the value 1200 and a message that the raw file has 2 MS1 mass ranges and that GetMassRangeIndex supplies the right index. Likewise GetMassRangeIndex(4800), one past the end, is forwarded as it stands today and afterwards is refused with the count of 4800 and a hint about MS2 indices and raw scan numbers. GetMassRange(1) and GetMassRangeIndex(4799) pass the checks and continue exactly as now.

I prefer checking before the call to catching what the layer throws. Catching would depend on which exception the layer happens to raise, and would miss a layer that quietly returns something for a bad index. I also keep the two checks separate instead of sharing one helper, because the useful part of each message is what differs: which kind of index was expected and which confusion is likely. The parameter name and offending value go through the exception's own arguments, so the text does not have to repeat them.

One limit remains. A scan index of 0 or 1 given to GetMassRange in that same file is also a legal range index, so it cannot be recognised as a mistake. The summaries I put on both methods are there for that case. An empty raw file matters too, since recalibration wraps a layer called emptyRawFileLayer. If its counts are zero, as the name suggests, every index is refused and the message reads sensibly with a 0 in it. It still has to be checked that the calibration code asks for no mass range on that layer.

Tests should pin both edges of each method: -1 and the count itself throw ArgumentOutOfRangeException with the passed value in ActualValue, while 0 and count minus one return what the layer gives. One more test with differing scan and range counts should confirm that each method is measured against its own count, because swapping the two would be the easiest slip here.

@@ -5,6 +5,7 @@
  * members return the layer's MS2 values, such as parent m/z, times, scan numbers and isolation
  * widths. The SIM neighbour lookups are fixed at -1 and the region index at 0.
  */
+using System;
 using MsLib.Data;
 using MsLib.Enums;
 
@@ -99,8 +100,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes a mass range index below MassRangeCount, not a scan index; GetMassRangeIndex
+        /// translates a scan index into a mass range index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no mass range with this index.</exception>
         public double[] GetMassRange(int i)
         {
+            if (i < 0 || i >= MassRangeCount)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Not a mass range index: the raw file has " + MassRangeCount + " MS1 mass range(s). " +
+                    "Use GetMassRangeIndex to get the mass range index of a scan.");
+            }
+
             // The raw file fills the two slots through out parameters, lower bound into element 0
             // and upper into element 1; a new array is made on each call.
             var index = new double[2];
@@ -121,8 +134,19 @@
             return layer.GetMs1SignalType(j);
         }
 
+        /// <summary>
+        /// Takes the index of an MS1 scan below Count and returns the index to pass to GetMassRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no MS1 scan with this index.</exception>
         public byte GetMassRangeIndex(int i)
         {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Not an MS1 scan index: the raw file has " + Count + " MS1 scan(s). " +
+                    "MS2 indices and raw scan numbers are not valid here.");
+            }
+
             return layer.GetMs1MassRangeIndex(i);
         }
 
